The messages dialog always lists every message at once. When a process or employee has many of them, it is hard to pick out just the errors, or just the warnings. Right-clicking the grid also shows an empty menu, which looks broken.

Users should be able to right-click the grid and show all messages, errors only, or warnings only. When a filter is on, the title should say so and give how many of the messages are shown. A message should count as a warning or an error exactly as its icon already shows it.

Today the constructor stores the list and sets the title to either "Process Messages" or "Employee Messages". The Load handler binds the whole list to the binding source. The cell formatter picks the warning icon only when Type is exactly "warning" and shows every other message as an error. The context menu handler clears every item, so a right-click gives an empty menu. The grid has a search row, but no way to separate the two kinds of message, even though the kind is the one thing the form itself understands.

The empty context menu is the natural place for this. Its only current job is to hide Telerik's default entries, so filling it with three type filters adds no designer controls and leaves the grid layout alone. I could have used the grid's own filtering on a column. But the type lives behind an image column that the formatter fills, and the rule that anything other than "warning" counts as an error would then have to be rebuilt as a column filter expression. That rule should live in one place. So I pull it into a small static IsWarning helper. The cell formatter and the new filtering both call it, which keeps the icon and the filter from drifting apart. A null or unknown Type stays an error in both.

For state, one private field holds the current filter. It is null for "all", "warning" for warnings and "error" for errors. A second field holds the base title, which is captured at the end of the constructor from whatever Text the if/else chose. That way the title logic in the constructor, and its comment about replacing the designer placeholder, stay exactly as they are.

A new ApplyTypeFilter method now does the binding that the Load handler did directly. When the filter is null, or CoreMessages is null, it assigns CoreMessages itself to the binding source and restores the base title. On first load this is the same assignment and the same title as today, including the case where a caller hands over a null list. Otherwise it uses List.FindAll with IsWarning to build a new list, binds that, and sets the title to the base title, then " - Warnings only" or " - Errors only", then the shown and total counts in parentheses. I build a new list rather than changing CoreMessages, because that property is public and the list belongs to the caller's process or employee object. Assigning a new DataSource to the BindingSource resets its list, and the grid should rebind from that without further work.

The context menu handler still clears the default items. It then calls a helper that adds three RadMenuItem entries: "Show all messages", "Show errors only" and "Show warnings only". Each item is checked when its filter matches the current one, so the user can see which view is active. Each Click stores its filter and calls ApplyTypeFilter. The menu is rebuilt on every opening, so the checked state never goes stale. ContextMenuOpeningEventArgs.ContextMenu is a RadDropDownMenu, which is the parameter type I give the helper. I keep fully qualified Telerik.WinControls.UI names as the rest of the file does, so no new using directive is needed. I also fix the comment above the clear call and the file header, which both say the menu is simply emptied.

Callers are not affected. ProcessViewer still builds the dialog with a list and "process" or "employee", and the constructor signature, the public Process and CoreMessages properties, and the initial view are unchanged. The search row setting in Load is untouched, and the search cell handler still hides only the options button. The only differences a user sees are the new menu entries and the title that changes while a filter is on.

Take a process dialog with five messages: three of type "warning", one "error" and one with a null Type. Today the grid shows all five rows, the title is "Process Messages", and a right-click shows nothing. With the new code the dialog opens the same way, five rows under "Process Messages". Choosing "Show errors only" leaves two rows, the "error" one and the null one, and the title becomes "Process Messages - Errors only (2 of 5)". Choosing "Show warnings only" gives "Process Messages - Warnings only (3 of 5)". "Show all messages" brings back the five rows and the plain title. For an employee dialog with an empty list, a warnings filter gives "Employee Messages - Warnings only (0 of 0)" and an empty grid, which is accurate.

A test should check that the initial binding is the very same list instance and that the title is unchanged. It should also check that a null Type lands in the errors filter, as its icon does. Another check should cover the exact title format for a filtered view, and that returning to "all" restores the base title. Finally, the checked state of the menu items should follow the active filter each time the menu opens. A null CoreMessages should still open the dialog and bind null, exactly as before, and choosing a filter on it should fall back to the unfiltered view rather than throw.

@@ -2,8 +2,8 @@
  * Lists warning and error messages in a read-only grid dialog, for either a process or an
  * employee. The constructor stores the list and sets the title from titleType. The Load handler
  * then binds that list to the grid through the binding source. Cell formatting sets each row's
- * icon and tooltip from the message type. The other handlers empty the context menu and hide the
- * search row's options button.
+ * icon and tooltip from the message type. The context menu offers filters for showing all
+ * messages, errors only or warnings only, and the search row's options button is hidden.
  */
 using RenreLin.Admin.Properties;
 using RenreLin.Models.ProcessLogging;
@@ -18,6 +18,10 @@
     {
         public Process Process { get; set; }
         public List<CoreMessage> CoreMessages { get; set; }
+
+        private string _titleBase;
+        // null shows every message; "warning" or "error" narrows the grid to that type.
+        private string _typeFilter;
 
         public Messages(List<CoreMessage> coreMessages, string titleType)
         {
@@ -34,6 +38,7 @@
             {
                 Text = @"Employee Messages";
             }
+            _titleBase = Text;
         }
 
         private void ProcessMessages_Load(object sender, EventArgs e)
@@ -41,7 +46,29 @@
             ProcessMessagesGridView.MasterView.TableHeaderRow.Height = 40;
             // The search row is left visible here, so this deferred-search setting takes effect.
             ProcessMessagesGridView.MasterView.TableSearchRow.DeferredSearch = true;
-            ProcessMessagesBindingSource.DataSource = CoreMessages;
+            ApplyTypeFilter();
+        }
+
+        private void ApplyTypeFilter()
+        {
+            if (_typeFilter == null || CoreMessages == null)
+            {
+                ProcessMessagesBindingSource.DataSource = CoreMessages;
+                Text = _titleBase;
+                return;
+            }
+
+            bool wantWarnings = _typeFilter == "warning";
+            List<CoreMessage> shown = CoreMessages.FindAll(m => IsWarning(m) == wantWarnings);
+            ProcessMessagesBindingSource.DataSource = shown;
+            Text = string.Format("{0} - {1} only ({2} of {3})", _titleBase, wantWarnings ? "Warnings" : "Errors", shown.Count, CoreMessages.Count);
+        }
+
+        // Only the type "warning" counts as a warning. Any other type, null or unknown
+        // included, counts as an error, both for the icon and for the filters.
+        private static bool IsWarning(CoreMessage message)
+        {
+            return message.Type == "warning";
         }
 
         private void ProcessMessagesGridView_CellFormatting(object sender, Telerik.WinControls.UI.CellFormattingEventArgs e)
@@ -50,9 +77,7 @@
             {
                 CoreMessage message = (CoreMessage)e.Row.DataBoundItem;
 
-                // Only the type "warning" gets the warning icon. Any other type, null or unknown
-                // included, is shown as an error.
-                if (message.Type == "warning")
+                if (IsWarning(message))
                 {
                     e.CellElement.Image = Resources.warning24;
                     e.CellElement.ToolTipText = "Warning";
@@ -66,8 +91,23 @@
         }
         private void GridView_ContextMenuOpening(object sender, Telerik.WinControls.UI.ContextMenuOpeningEventArgs e)
         {
-            // With the items removed, right-clicking a cell shows no menu entries.
+            // The default grid entries are replaced by filters on the message type.
             e.ContextMenu.Items.Clear();
+            AddFilterMenuItem(e.ContextMenu, "Show all messages", null);
+            AddFilterMenuItem(e.ContextMenu, "Show errors only", "error");
+            AddFilterMenuItem(e.ContextMenu, "Show warnings only", "warning");
+        }
+
+        private void AddFilterMenuItem(Telerik.WinControls.UI.RadDropDownMenu menu, string text, string typeFilter)
+        {
+            Telerik.WinControls.UI.RadMenuItem item = new Telerik.WinControls.UI.RadMenuItem(text);
+            item.IsChecked = _typeFilter == typeFilter;
+            item.Click += (s, args) =>
+            {
+                _typeFilter = typeFilter;
+                ApplyTypeFilter();
+            };
+            menu.Items.Add(item);
         }
         private void GridView_ViewCellFormatting(object sender, Telerik.WinControls.UI.CellFormattingEventArgs e)
         {
